Callers that bind OLE DB parameters have no way to choose the database type of a value. A long or a double always goes out as VarChar, and the plain two-argument Add turns a null into an empty string. A .NET type that a caller does state is forgotten once the parameters are appended to a QueryBuilder. Callers should be able to give an OLE DB type with a value, null included, and have a null arrive as a database null. Whatever type was stated, .NET or OLE DB, should survive appending. Parameters without a stated type must bind as they do today.

The type an OLE DB parameter ends up with is decided in GetOleDbParameters. It looks up the stored .NET type in map, and anything that has no entry is sent as VarChar. The comment there names long and double as two such types. A caller who knows that a column is a big integer or a floating point number has nowhere to say so, and the number travels as text.

Nulls have a similar problem. The two-argument Add stores null and DBNull as an empty string, and its own comment says the parameter goes out as "" rather than as a database null. The overload that takes a System.Type keeps a null as given, but it can only name a .NET type, so it still depends on what the map happens to hold.

The third gap sits between the two classes. QueryBuilder.Append hands parameters.Items to AddRange, and Items is a list of names and bare values. The stored Type is dropped there and worked out again from the runtime type of each value. A type the caller took the trouble to state therefore holds when the collection is used directly and disappears when the same collection passes through a builder. If I only added a way to state a database type, it would vanish at the same point, so the two have to be solved together.

The smallest thing that fits is an optional database type on QueryParameter, with null meaning that nobody stated one. I call it DatabaseType and make it a nullable OleDbType. An Add overload fills it, and GetOleDbParameters checks it before it consults the map. The map lookup and the VarChar fallback stay in place for every parameter without it, so existing calls bind the same way.

The obvious alternative is to add long and double to the map. I decide against it because that silently changes what every existing caller sends for those values, and some queries may well lean on the text form by now. It also does nothing for nulls, nor for cases where one .NET type can serve several database types, such as a string meant for a wide character column. A stated type is opt-in and covers all of these.

For carrying the types through Append, I could change Items to return richer entries. That would break the SQL Server reader and writer, which loop over Items as pairs of string and object. Items keeps its shape, and a second AddRange takes a whole QueryParameters and copies each entry with its Type and DatabaseType. Append calls that one. The AddRange that takes a list stays as it is, since something else in the assembly may use it. The SQL Server side goes on seeing names and values only, so a stated OLE DB type has no effect there, which seems right for a type that belongs to OLE DB.

Take the value 5000000000 as a long, added under "@Id". Today it is stored with the type long, the map has no entry for that, and the parameter is sent as VarChar. With the new overload and OleDbType.BigInt, DatabaseType is set, the first branch of the lookup applies, and the parameter is sent as BigInt. It makes no difference whether the collection went through a builder first, because the copy takes DatabaseType along. The same long added without a database type still comes out as VarChar.

Now take a null added under "@Shipped" with typeof(DateTime) and then appended to a builder. At present the type is dropped and has to be derived from the value, and a null has no runtime type to ask for, so the append fails. With the copying AddRange the entry arrives with typeof(DateTime) and its null intact, just as it would in the original collection. A milder case is the text "42" stated as typeof(int): today the builder turns it back into a string parameter, whereas afterwards the lookup uses int. That is a visible difference for anyone who states a type that disagrees with the value, but it is the type they asked for.

A null given to the new overload becomes DBNull.Value straight away. That gives it a runtime type to store, and it makes the meaning plain to anyone who reads the value back through Items. I leave the two-argument Add alone, because callers may rely on the empty string, and only extend its comment to point at the overload that does send a database null.

There are two traps in the copy. A caller can pass a null System.Type to the existing overload. The builder currently repairs that by accident, since it derives the type again, so the copy falls back to the runtime type when Type is null. If both type and value are null, the append still fails as it does now. The other trap is appending a builder's own Parameters to itself. Items builds a separate list today, which makes that safe, and ConvertAll also finishes a new list before anything is added to this.parameters, so the safety is kept.

The new Add does not collide with the existing one. A null third argument can only mean System.Type, because OleDbType is an enum and does not accept null. An OleDbType value cannot be taken for a System.Type either. Calls that compile today therefore keep the overload they have. Several comments do need attention, since those on Items, on the typed Add and on the VarChar fallback describe behaviour that is now only part of the story.

Tests should pin down that a long with BigInt binds as BigInt both directly and after Append, and that a long without a stated type still binds as VarChar. They should also check that a null passed with a database type yields DBNull.Value, that a null with a stated .NET type survives Append, and that a null System.Type still falls back to the value's own type in a builder. One more case should append two collections and check that the order of the parameters is kept, because OLE DB binds by position.

@@ -56,8 +56,8 @@
 			if (parameters != null) {
 				// Parameters are copied by value in append order, with no check for duplicate
 				// names, so the order across every appended query is kept for positional OLE DB
-				// binding.
-				this.parametersField.AddRange(parameters.Items);
+				// binding. The types stated for them are copied too.
+				this.parametersField.AddRange(parameters);
 			}
 		}
 
@@ -138,6 +138,10 @@
 		public string Name;
 		public object Value;
 		public System.Type Type;
+		/// <summary>
+		/// Database type stated by the caller, or null to have it looked up from Type
+		/// </summary>
+		public OleDbType? DatabaseType;
 
 		#endregion
 	}
@@ -200,7 +204,8 @@
 		/// <param name="value">The value.</param>
 		public virtual void Add(string name, object value) {
 			// Null and DBNull are stored as an empty string, so the parameter is typed VarChar and
-			// sent as "" rather than as a database null.
+			// sent as "" rather than as a database null. The overload that takes an OleDbType
+			// sends a database null.
 			if (value == null || value == System.DBNull.Value) {
 				value = string.Empty;
 			}
@@ -218,11 +223,35 @@
 		/// <param name="value">The value.</param>
 		/// <param name="type">The type.</param>
 		public virtual void Add(string name, object value, System.Type type) {
-			// Unlike the two-argument Add, this keeps a null value and the caller's type as given;
-			// a null type makes the map lookup in GetOleDbParameters throw.
+			// Unlike the two-argument Add, this keeps a null value and the caller's type as given,
+			// also when a QueryBuilder appends them. A null type makes the map lookup in
+			// GetOleDbParameters throw, unless a QueryBuilder has filled it in from the value.
 			System.Collections.Generic.KeyValuePair<string, QueryParameter> kvp = new System.Collections.Generic.KeyValuePair<string, QueryParameter>(name, new QueryParameter() { Name = name, Type = type, Value = value });
 
 			parameters.Add(kvp);
+		}
+
+		/// <summary>
+		/// Adds a new query parameter with the given id, bound as the given database type. This suits
+		/// nulls and values whose type has no mapping of its own, such as long or double.
+		/// </summary>
+		/// <param name="name">The id.</param>
+		/// <param name="value">The value; null is sent as a database null.</param>
+		/// <param name="databaseType">The database type to bind the value as.</param>
+		public virtual void Add(string name, object value, OleDbType databaseType) {
+			// DBNull has a runtime type to store and reaches the database as a null.
+			if (value == null) {
+				value = System.DBNull.Value;
+			}
+
+			QueryParameter parameter = new QueryParameter() {
+				Name = name,
+				Type = value.GetType(),
+				Value = value,
+				DatabaseType = databaseType
+			};
+
+			parameters.Add(new System.Collections.Generic.KeyValuePair<string, QueryParameter>(name, parameter));
 		}
 
 		/// <summary>
@@ -268,11 +297,14 @@
 						OleDbParameter parameter = new OleDbParameter();
 						parameter.ParameterName = kvp.Key;
 
-						if (map.ContainsKey(kvp.Value.Type)) {
+						if (kvp.Value.DatabaseType.HasValue) {
+							// A database type stated by the caller wins over the map.
+							parameter.OleDbType = kvp.Value.DatabaseType.Value;
+						} else if (map.ContainsKey(kvp.Value.Type)) {
 							parameter.OleDbType = map[kvp.Value.Type];
 						} else {
 							// Any type missing from the map, such as long or double, is sent as
-							// VarChar.
+							// VarChar when no database type was stated.
 							parameter.OleDbType = System.Data.OleDb.OleDbType.VarChar;
 						}
 
@@ -291,9 +323,30 @@
 		/// <value>The items.</value>
 		protected internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> Items {
 			get {
-				// Drops the stored Type; AddRange re-derives it from each value's runtime type.
+				// Drops the stored types; the AddRange that takes such a list re-derives Type from
+				// each value's runtime type. The AddRange that takes QueryParameters keeps them.
 				return parameters.Select(x => new System.Collections.Generic.KeyValuePair<string, object>(x.Key, x.Value.Value)).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Adds all parameters of another collection in order, along with the types stated for them
+		/// </summary>
+		/// <param name="source">The collection to copy from</param>
+		protected internal void AddRange(QueryParameters source) {
+			// ConvertAll completes a new list before anything is added, so the source may be this
+			// same collection.
+			var copies = source.parameters.ConvertAll(
+				kvp => new System.Collections.Generic.KeyValuePair<string, QueryParameter>(kvp.Key, new QueryParameter() {
+					Name = kvp.Key,
+					// A null type falls back to the value's runtime type.
+					Type = kvp.Value.Type ?? kvp.Value.Value.GetType(),
+					Value = kvp.Value.Value,
+					DatabaseType = kvp.Value.DatabaseType
+				})
+			);
+
+			this.parameters.AddRange(copies);
 		}
 
 		/// <summary>
